Holding a resting pose costs more per frame than it should. While the wolf sits or lies, every leg is pulled back toward its paw target by a solver that goes back to the live skeleton for each joint in each round, and every rotation it writes makes the engine work out the bones below it again. The body tilt also asks for the same model axes once per bone and per leg. Make the resting pose much cheaper to compute each frame. The visible pose, tolerances, round limit and blending must stay as they are, and callers should need no change.

The expensive part of a resting frame is Solve. It runs up to eight rounds per leg, and everything it does goes through Transform properties. Each round reads end.position for the tolerance check. Then, for each joint, it reads the end position once, the joint position twice and the joint rotation once, and writes the rotation back. These are calls into the engine, and the world-space ones depend on the parent chain. A rotation write also invalidates everything below the joint, so the next end.position read has to work the leg out again.

The counts add up quickly. A chain of four bones has three joints to turn, so one round costs one read plus three times five accesses, sixteen in all, or 128 over eight rounds. A chain of three bones costs eleven per round, or 88. With two legs of each length, the worst case is 432 transform accesses in one call. The presentation code passes Time.deltaTime into Tick, so this is almost certainly paid every frame for as long as the animal rests.

None of those intermediate values needs the engine. When a joint turns by some world rotation, every point below it moves by that same rotation about the joint, and every bone below it has its world rotation multiplied by it on the left. The joints above do not move at all. So I can read the joint positions and rotations once, run the same rounds on copies, and write the final rotations at the end. That gives 4 + 3 + 3, or ten accesses, for a four-bone chain and 3 + 2 + 2, or seven, for a three-bone one: at most 34 for all four legs.

A small chain shows that the result holds. Take joints at (0,2,0) and (0,1,0), the end at (0,0,0) and a target of (0,1,1). The lower joint sees a direction of (0,-1,0) and wants (0,0,1), so it turns ninety degrees and the end lands on (0,1,1). The upper joint then finds both directions equal to (0,-1,1) and turns by nothing. The next round sees zero distance and stops. The present code spends twelve transform accesses on this, while the copied version spends seven and writes the same two rotations. The harder a leg is to solve, the wider that gap grows.

The write-back order matters. Assigning a world rotation makes the engine derive a local one from the parent as it stands at that moment, so I write from the root joint down. Each child is then set against a parent that already has its final rotation. The last bone is never written today, and its local rotation simply rides along with its parent. I keep that by holding rotations only for the joints before it and not touching the paw bone.

The exits must stay the same. A leg already within tolerance returns today without writing anything, so I check the distance right after reading positions and return before any rotation is read. That case costs a few more position reads than the single one it needs now, which is a fair price against the rounds it saves elsewhere. Inside the loop the same .0001f squared distance ends the rounds, now with a break, so the turns found so far still reach the bones. The near-zero direction test still skips only the joint concerned.

The copies need somewhere to live, and allocating arrays per leg per frame would trade one cost for garbage collection. Two small readonly arrays on the rig, sized for the longest chain, cover it. The legs are solved one after another and each call fills its entries before using them, so sharing is safe. Solve stops being static because of this. It is private, so Bind, Tick and Reset look the same to the presentation code.

The tilting code repeats itself in a milder way. It asks for model.right for the body, the neck, the head and each of the four legs, seven times in total, and calls model.TransformVector four times with a vector that only has a z part. The code here turns bones beneath the model, not the model itself, so the axis is constant. TransformVector is linear, so transforming Vector3.forward once and scaling it by back gives the same offset: with an unrotated model at scale 2 and back at 0.12, both ways give (0,0,0.24). The upper-leg swing angle is also identical for every leg, so one quaternion serves all four.

I considered skipping the solver once the blend has settled and replaying stored leg rotations. That would save more, but it is only correct if nothing else moves the skeleton or its parents between frames, and I would have to check that first. Lowering the round limit or loosening the tolerance would be cheaper too, but would change where the paws end up. Running the same arithmetic on copies needs neither gamble.

One assumption does come in: the leg has to turn rigidly. Uniform scale is fine, but uneven scale along the chain would make a real bone offset stretch as it turns, and the copies would not see that. Wolf leg bones probably carry no such scale, but it should be checked on the model, and the comment says so. Rounding differs slightly because the products accumulate in the copies. A test should solve three- and four-bone chains both ways and compare joint rotations and end position within a small tolerance, covering a reachable target, one out of reach that uses all eight rounds, and one already met, where no rotation changes.

@@ -20,6 +20,10 @@
         private Vector3[] positions;
         private Quaternion[] rotations;
         private Transform[][] legs;
+        // Working copies for Solve, shared by all legs and sized for the longest chain Bind builds:
+        // the four bones of a rear leg, of which the last is never turned.
+        private readonly Vector3[] jointPositions = new Vector3[4];
+        private readonly Quaternion[] jointRotations = new Quaternion[3];
         private bool applied;
         private float sitting, lying;
         /// <summary>
@@ -82,19 +86,23 @@
             // Fully lying lowers CG by 0.40 units and fully sitting by 0.22; sitting also pitches
             // the body up to 18 degrees about the model's right axis.
             cg.localPosition += Vector3.down * (0.22f * sitting + 0.40f * lying);
-            cg.rotation = Quaternion.AngleAxis(-18f * sitting, model.right) * cg.rotation;
-            if (neck != null) neck.rotation = Quaternion.AngleAxis(28f * lying, model.right) * neck.rotation;
-            if (head != null) head.rotation = Quaternion.AngleAxis(-10f * lying, model.right) * head.rotation;
+            // Only bones below the model turn from here on, so its axes and the leg swing are
+            // worked out once for the body and all four legs.
+            Vector3 right = model.right, forward = model.TransformVector(Vector3.forward);
+            Quaternion swing = Quaternion.AngleAxis(45f * lying + 25f * sitting, right);
+            cg.rotation = Quaternion.AngleAxis(-18f * sitting, right) * cg.rotation;
+            if (neck != null) neck.rotation = Quaternion.AngleAxis(28f * lying, right) * neck.rotation;
+            if (head != null) head.rotation = Quaternion.AngleAxis(-10f * lying, right) * head.rotation;
             for (int i = 0; i < 4; i++)
             {
                 // Indices 0 and 1 are the rear legs and 2 and 3 the front, in Bind's order; e.g. a
                 // fully sitting rear paw shifts 0.12 along model forward, a fully lying front paw
                 // 0.23.
                 float back = i < 2 ? 0.12f * sitting + 0.10f * lying : 0.02f * sitting + 0.23f * lying;
-                Vector3 target = paws[i] + model.TransformVector(new Vector3(0, 0, back));
+                Vector3 target = paws[i] + forward * back;
                 // The upper bone is swung up to 45 degrees when lying or 25 when sitting before
                 // the solver bends the rest of the chain.
-                legs[i][0].rotation = Quaternion.AngleAxis(45f * lying + 25f * sitting, model.right) * legs[i][0].rotation;
+                legs[i][0].rotation = swing * legs[i][0].rotation;
                 Solve(legs[i], target);
             }
             return true;
@@ -102,21 +110,33 @@
         /// <summary>
         /// Cyclic coordinate descent: for up to 8 rounds, from the joint nearest the end back to
         /// the root, each joint turns so the end points at the target; it stops within 0.01 units
-        /// and skips a joint when either direction is nearly zero length.
+        /// and skips a joint when either direction is nearly zero length. The rounds run on copies
+        /// of the joint positions and rotations, so bones are read before the first round and
+        /// written after the last. This relies on legs turning rigidly, without uneven scale.
         /// </summary>
-        private static void Solve(Transform[] chain, Vector3 target)
+        private void Solve(Transform[] chain, Vector3 target)
         {
-            Transform end = chain[chain.Length - 1];
+            int last = chain.Length - 1;
+            for (int i = 0; i <= last; i++) jointPositions[i] = chain[i].position;
+            if ((jointPositions[last] - target).sqrMagnitude < .0001f) return;
+            for (int i = 0; i < last; i++) jointRotations[i] = chain[i].rotation;
             for (int round = 0; round < 8; round++)
             {
-                if ((end.position - target).sqrMagnitude < .0001f) return;
-                for (int i = chain.Length - 2; i >= 0; i--)
+                if ((jointPositions[last] - target).sqrMagnitude < .0001f) break;
+                for (int i = last - 1; i >= 0; i--)
                 {
-                    Vector3 from = end.position - chain[i].position, to = target - chain[i].position;
+                    Vector3 pivot = jointPositions[i];
+                    Vector3 from = jointPositions[last] - pivot, to = target - pivot;
                     if (from.sqrMagnitude < .000001f || to.sqrMagnitude < .000001f) continue;
-                    chain[i].rotation = Quaternion.FromToRotation(from, to) * chain[i].rotation;
+                    Quaternion turn = Quaternion.FromToRotation(from, to);
+                    // A turning joint carries everything below it around its own position.
+                    for (int j = i; j < last; j++) jointRotations[j] = turn * jointRotations[j];
+                    for (int j = i + 1; j <= last; j++)
+                        jointPositions[j] = pivot + turn * (jointPositions[j] - pivot);
                 }
             }
+            // Root first, so each world rotation is set against a parent that is already final.
+            for (int i = 0; i < last; i++) chain[i].rotation = jointRotations[i];
         }
         /// <summary>
         /// Restores only when a snapshot was taken, skipping destroyed bones, then clears the
